The conversion utility has no way to take a numeric value to a narrower type. An Int64 holding 42 cannot be obtained as an Int32, and a Float64 holding 1.5 cannot be obtained as a Float32, although the text "42" or "1.5" converts to either. Support Int32 to Char by code unit, Int64 and floating point to Int32, floating point to Int64, and Float64 to Float32. A value that does not fit, or a fraction headed for an integer type, must fail with InvalidConversionException, never wrap or truncate. Ordinary rounding to Float32 is acceptable. Existing conversions keep their results.

The class says it converts between the data types the SDK supports, and each target type has its own group of overloads, chosen by the static type of the argument. The Char, Int32, Float32 and Int64 groups each end with an overload that takes a string. None of them has an overload for a number from a wider type, so the groups are open to text and closed to values that are already numeric.

The odd result is easy to show with one value. ConvertToInt32("42") goes through the string overload and returns 42. ConvertToInt32(42L) does not bind to anything, because C# has no implicit conversion from long to int. A caller holding the long has to write a bare cast, or format the number as text and parse it back. ConvertToFloat32(1.5) is stuck in the same way, since a double does not implicitly become a float.

A bare cast is the worse of the two workarounds, because it fails silently. In an unchecked context, casting 3000000000L to int yields -1294967296, a plausible number that has nothing to do with the input. The value of putting this in the conversion class is that the range rule is written once, and that a failure arrives as InvalidConversionException, which the string overload for Char already throws when its input is not a single character.

I know that ElementImpl converts its value to bool, string, char, int, long, float and double through this class, so it is the natural place for these conversions to be picked up later. Whether its numeric elements should begin to use them is a separate decision about that class. Here I only make the conversions available, and every call made today keeps binding to the overload it binds to now.

That last point needs care, because a new overload can quietly capture an existing call. An int argument still prefers an exact int parameter over long or double. The one I look at twice is ConvertToFloat32 with a long: long converts implicitly to both float and double, but C# prefers float as the better target because float converts to double and not the reverse. So a double overload there does not take over such a call.

For long to int the rule is a plain comparison against Int32.MinValue and Int32.MaxValue, both allowed. 42L gives 42, and 3000000000L throws with the text "Could not convert 3000000000 to Int32". I prefer the explicit comparison to a checked cast, because a checked cast raises OverflowException and I would only have to catch it and translate it.

For double to an integer type there are two ways to lose the value: the range and the fraction. I refuse both. Truncating 3.5 to 3 would return a different number without telling anyone, and rounding would force a choice of rounding mode that no caller has asked for. So 3.0 gives 3, while 3.5 throws. A caller who wants truncation can apply Math.Truncate first and make that choice plain.

The two double-to-integer conversions share that test, so I put it in one private helper with an inclusive lower bound and an exclusive upper bound. The exclusive end matters for Int64. Int64.MaxValue has no exact double form and rounds up to 2 to the power 63, so a less-than-or-equal comparison against it would let 2 to the power 63 itself through, and the cast would then be out of range. The negated double of Int64.MinValue is exactly that power, so a strict less-than against it is right. For Int32 the same shape works with Int32.MaxValue + 1.0, which is exact.

The special values fall out of the same expression. Every ordered comparison with NaN is false, so NaN fails at the first condition. Positive infinity fails the upper bound and negative infinity fails the lower one. Negative zero passes and becomes plain 0, which I consider correct since an integer has no signed zero. At the edge, 2147483647.5 is below the Int32 limit but has a fraction, so it is refused on that ground.

I do not write separate float overloads for the integer targets. A float argument widens to double exactly, so the double overload judges the very same value. The only visible effect is that a refused float may appear in the message with the longer digits of its double form. That seems a fair price for not repeating the rule, and the doc comments say that float arguments are covered.

Float32 from double needs a different rule. Requiring an exact round trip would reject 0.1, and indeed most decimal fractions, which makes the conversion useless in practice. Rounding to the nearest float is what float arithmetic means, so I accept it, including a tiny value such as 1e-50 becoming 0. What I refuse is a finite double such as 1e39 turning into infinity, because that is a change of kind and not of precision. An input that is already infinite or NaN has a float counterpart and passes through.

Int32 to Char treats the number as a UTF-16 code unit, so 55 gives '7' and not an error. Anything below 0 or above 65535 throws. The alternative reading, where 7 gives '7', would clash with treating a char as its numeric code, and would leave nearly all integers without a meaning. I state the reading in a comment because the string overload next to it does turn "7" into '7', and someone could expect the two to agree.

The messages follow the existing "Could not convert ... to ..." wording. I pass the number through ConvertToString instead of concatenating it directly, because concatenation formats a double with the current culture and could print 3,5 on some machines. The class comment also deserves a few words on the rule, so that a reader learns about refusal and rounding before choosing an overload.

Tests should pin the edges more than the middle: Int32.MinValue and Int32.MaxValue as long and as double, plus one step beyond each. For Int64, 9223372036854774784.0 is the largest double that must succeed and 9223372036854775808.0 must throw, while the double of Int64.MinValue succeeds. Then 3.5, NaN and both infinities must throw for each integer target, 0.1 must equal 0.1f, 1e39 must throw for Float32, and -1 and 65536 must throw for Char. A check that ConvertToFloat32 with a large long still returns the plain float cast would guard the overload choice.

@@ -6,7 +6,10 @@
 namespace Talrotrolp.Bravelor.Internal
 {
     /** Provides a set of utility methods for converting between data
-      * types supported by the SDK.
+      * types supported by the SDK. A numeric value that is moved to a
+      * narrower type must fit it: a value out of range, or a fraction
+      * headed for an integer type, throws InvalidConversionException.
+      * Rounding to the nearest float is not treated as a failure.
       */
     internal class TypeConversionUtil
     {
@@ -78,6 +81,20 @@
 
         /** Convert the specified 'source' to a char.
           */
+        public static char ConvertToChar(int source)
+        {
+            // The number is taken as a UTF-16 code unit, the reverse of ConvertToInt32(char):
+            // 55 gives '7'.
+            if (source < Char.MinValue || source > Char.MaxValue)
+            {
+                throw new InvalidConversionException(
+                        "Could not convert " + ConvertToString(source) + " to Char");
+            }
+            return (char)source;
+        }
+
+        /** Convert the specified 'source' to a char.
+          */
         public static char ConvertToChar(string source)
         {
             // A null source throws NullReferenceException rather than InvalidConversionException.
@@ -89,6 +106,19 @@
         }
         #endregion
 
+        #region Range checks
+
+        /** Tell whether 'source' has no fractional part and lies in the range that starts at
+          * 'lowest', which is included, and ends at 'limit', which is not.
+          */
+        private static bool IsWholeWithin(double source, double lowest, double limit)
+        {
+            // Every comparison with NaN is false, so NaN is refused as well; the infinities fall
+            // outside any finite range.
+            return source >= lowest && source < limit && Math.Floor(source) == source;
+        }
+        #endregion
+
         #region ConvertToInt32
 
         /** Convert the specified 'source' to an int.
@@ -104,6 +134,32 @@
         public static int ConvertToInt32(int source)
         {
             return source;
+        }
+
+        /** Convert the specified 'source' to an int.
+          */
+        public static int ConvertToInt32(long source)
+        {
+            if (source < Int32.MinValue || source > Int32.MaxValue)
+            {
+                throw new InvalidConversionException(
+                        "Could not convert " + ConvertToString(source) + " to Int32");
+            }
+            return (int)source;
+        }
+
+        /** Convert the specified 'source' to an int. A float argument widens to double
+          * without loss and follows the same rule.
+          */
+        public static int ConvertToInt32(double source)
+        {
+            // A fraction is refused, not truncated: 3.0 gives 3, while 3.5 throws.
+            if (!IsWholeWithin(source, Int32.MinValue, Int32.MaxValue + 1.0))
+            {
+                throw new InvalidConversionException(
+                        "Could not convert " + ConvertToString(source) + " to Int32");
+            }
+            return (int)source;
         }
 
         /** Convert the specified 'source' to an int.
@@ -154,6 +210,21 @@
 
         /** Convert the specified 'source' to a float.
           */
+        public static float ConvertToFloat32(double source)
+        {
+            // Rounding to the nearest float is accepted, but a finite value must not turn into
+            // an infinity. NaN and the infinities themselves pass through.
+            float result = (float)source;
+            if (float.IsInfinity(result) && !double.IsInfinity(source))
+            {
+                throw new InvalidConversionException(
+                        "Could not convert " + ConvertToString(source) + " to Float32");
+            }
+            return result;
+        }
+
+        /** Convert the specified 'source' to a float.
+          */
         public static float ConvertToFloat32(string source)
         {
             float result;
@@ -193,6 +264,20 @@
         public static long ConvertToInt64(long source)
         {
             return source;
+        }
+
+        /** Convert the specified 'source' to a long.
+         */
+        public static long ConvertToInt64(double source)
+        {
+            // Int64.MaxValue has no exact double form and would round up to 2^63, so the limit
+            // is 2^63 itself, excluded. A float argument widens to double without loss.
+            if (!IsWholeWithin(source, Int64.MinValue, -(double)Int64.MinValue))
+            {
+                throw new InvalidConversionException(
+                        "Could not convert " + ConvertToString(source) + " to Int64");
+            }
+            return (long)source;
         }
 
         /** Convert the specified 'source' to a long.
